Every property of the Bank_New row repeats the same compare, store and notify block by hand. There are twelve near-identical copies, each naming its own field twice and its property name once as a string. Adding or renaming a column means copying that block again, and a slip, such as comparing against the wrong field or raising the wrong name, would compile silently. The change-tracking rule should be written once and shared by all properties. Behaviour must stay exactly as it is today: the same values stored, the same events with the same names, and no event when a value is unchanged.

Each property in this class is a mapped column with a private backing field named in the Storage argument of its Column attribute. The getter just returns the field. The setter is a five-line block inside its own braces: an if that compares value against the field with !=, then an inner block that assigns the field and calls OnPropertyChanged with the property name as a string literal. That shape repeats for all twelve properties, AccountNumber through ValidTill, and only the field name, the property name and the type change.

The weakness is the repetition itself, not a bug in any one copy. Each setter names its field twice and its property once, and nothing ties these together. If someone copies the AccountOwner block to make a new column and forgets to rename one of the three field references, the compiler accepts it. The same goes for a PropertyChanged name that is left pointing at the old property. The class summary promises that every setter stores the value and raises PropertyChanged only when it differs. Today that promise holds only because twelve copies happen to be written identically.

I want that rule written once. A private generic method on the class can take the backing field by ref, the new value and the property name. It compares the two, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged. Each setter then becomes one call that names its field once and its property once. I will make it generic over T because the class has three kinds of column: string, int (ID and PartnerID) and bool (IsCreditCard). One method covers all of them without overloads.

For the comparison I will use EqualityComparer<T>.Default.Equals. I need to make sure this matches today's != for every type involved. For string, != is the static string inequality operator, which compares ordinally and treats two nulls as equal and one null as unequal. EqualityComparer<string>.Default ends up in string.Equals, which is also ordinal and handles null the same way, because the default comparer checks for null before calling the instance method. For int and bool, the default comparer compares the values just as != does. So no input changes outcome. I will not use object.Equals with boxing, because the typed comparer avoids boxing the int and bool values.

Take an example. Today, setting AccountNumber to "DE12" when _accountNumber holds null makes the != true, stores "DE12" and raises PropertyChanged with "AccountNumber". Setting "DE12" again makes the != false, so nothing is stored and no event fires. With the shared method, the first call finds null and "DE12" unequal, stores the value and calls OnPropertyChanged("AccountNumber"). The second call finds them equal and returns before touching the field. The observable behaviour is the same.

A second example uses a value type. Today, setting IsCreditCard to false on a fresh object, where _isCreditCard is already false, raises nothing. Setting it to true stores it and raises "IsCreditCard". Under the new setter, EqualityComparer<bool>.Default.Equals(false, false) is true, so nothing happens, and with true it is false, so the field is set and the event fires. The note on IsCreditCard about the value defaulting to false stays correct, because the field initialisation does not change.

I also have to think about how the mapper uses these members. Because every Column attribute names a Storage field, the mapper most likely reads and writes the private fields directly when it materialises rows, and goes through the setters only in application code. The field names and the Storage strings stay exactly as they are, so mapping is unaffected. The attributes on the properties, including DebuggerNonUserCode, remain in place. The property names and types stay the same too, which matters because the DataContext exposes Table<BankNew> and queries probably refer to these properties by name.

I considered making the helper protected so subclasses could reuse it, in line with OnPropertyChanged being protected virtual. That would add surface area that nothing asks for, so I will keep it private. The existing OnPropertyChanged stays the single place where the event is raised. Subclasses that override it still see every notification, because the helper calls it rather than the event directly.

I also considered giving the helper a bool return so a setter could react to a change. No setter here does anything after storing the value, so a void method is simpler and leaves no unused result behind.

Another option is to infer the property name with CallerMemberName. That attribute lives in System.Runtime.CompilerServices, and depending on the target framework of this DbLinq-based project it may not be available. Passing the name as a literal keeps today's event names exactly and needs no assumption about the compiler or framework. It also keeps each setter readable, because the name passed still sits right next to the property it belongs to.

As for layout, I will keep the getters in the file's expanded brace style and put each setter on a single line as set with the call inside braces. The setter body is now one statement, so spreading it over three lines adds nothing. Keeping the getters expanded avoids reshaping parts of the file that this refactor does not need to touch. The generic comparer needs System.Collections.Generic, which the file does not import yet, so I will add that using next to the existing System imports in alphabetical order.

Some details must stay exactly as they are. Each property must still raise its own name: "ID" and "PartnerID" use those exact casings, and ValidTill and CheckNumber keep theirs. The doc comments on CheckNumber, ID, IsCreditCard, PartnerID and ValidTill describe column limits and key semantics, not the setter mechanics, so they remain true. The class summary still describes the behaviour correctly, so it needs no rewording. No extra validation goes into the helper; the six-character limit remains a database matter, as the CheckNumber comment says.

A test should pin down the equivalence for each kind of column. Subscribe to PropertyChanged and record the names. Assign a new string and check one event with the matching name. Assign the same string again, including null to null, and check no event. Assign an equal string that is a different instance and check no event, which confirms value comparison rather than reference comparison. Run the same checks for ID, PartnerID and IsCreditCard. Another useful assertion is that every property raises exactly its own name, which is the mistake the repetition invited.

In total, the class gains one private method and one import, and twelve setters shrink to single calls. Property names, field names, attributes, event names and the rule of notifying only on a real change all stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -23,6 +24,17 @@
 			if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from what the field already holds.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		
 		private string _accountNumber;
 
 		[Column(Storage="_accountNumber", Name="\"AccountNumber\"", DbType="character varying(255)")]
@@ -33,14 +45,7 @@
 			{
 				return _accountNumber;
 			}
-			set
-			{
-				if ((value != _accountNumber))
-				{
-					_accountNumber = value;
-					OnPropertyChanged("AccountNumber");
-				}
-			}
+			set { SetField(ref _accountNumber, value, "AccountNumber"); }
 		}
 		
 		private string _accountOwner;
@@ -53,14 +58,7 @@
 			{
 				return _accountOwner;
 			}
-			set
-			{
-				if ((value != _accountOwner))
-				{
-					_accountOwner = value;
-					OnPropertyChanged("AccountOwner");
-				}
-			}
+			set { SetField(ref _accountOwner, value, "AccountOwner"); }
 		}
 		
 		private string _bankCodeNumber;
@@ -73,14 +71,7 @@
 			{
 				return _bankCodeNumber;
 			}
-			set
-			{
-				if ((value != _bankCodeNumber))
-				{
-					_bankCodeNumber = value;
-					OnPropertyChanged("BankCodeNumber");
-				}
-			}
+			set { SetField(ref _bankCodeNumber, value, "BankCodeNumber"); }
 		}
 		
 		private string _cardType;
@@ -93,14 +84,7 @@
 			{
 				return _cardType;
 			}
-			set
-			{
-				if ((value != _cardType))
-				{
-					_cardType = value;
-					OnPropertyChanged("CardType");
-				}
-			}
+			set { SetField(ref _cardType, value, "CardType"); }
 		}
 		
 		private string _checkNumber;
@@ -116,14 +100,7 @@
 			{
 				return _checkNumber;
 			}
-			set
-			{
-				if ((value != _checkNumber))
-				{
-					_checkNumber = value;
-					OnPropertyChanged("CheckNumber");
-				}
-			}
+			set { SetField(ref _checkNumber, value, "CheckNumber"); }
 		}
 		
 		private string _creditCardNumber;
@@ -136,14 +113,7 @@
 			{
 				return _creditCardNumber;
 			}
-			set
-			{
-				if ((value != _creditCardNumber))
-				{
-					_creditCardNumber = value;
-					OnPropertyChanged("CreditCardNumber");
-				}
-			}
+			set { SetField(ref _creditCardNumber, value, "CreditCardNumber"); }
 		}
 		
 		private string _creditCardType;
@@ -156,14 +126,7 @@
 			{
 				return _creditCardType;
 			}
-			set
-			{
-				if ((value != _creditCardType))
-				{
-					_creditCardType = value;
-					OnPropertyChanged("CreditCardType");
-				}
-			}
+			set { SetField(ref _creditCardType, value, "CreditCardType"); }
 		}
 		
 		private int _id;
@@ -180,14 +143,7 @@
 			{
 				return _id;
 			}
-			set
-			{
-				if ((value != _id))
-				{
-					_id = value;
-					OnPropertyChanged("ID");
-				}
-			}
+			set { SetField(ref _id, value, "ID"); }
 		}
 		
 		private string _institute;
@@ -200,14 +156,7 @@
 			{
 				return _institute;
 			}
-			set
-			{
-				if ((value != _institute))
-				{
-					_institute = value;
-					OnPropertyChanged("Institute");
-				}
-			}
+			set { SetField(ref _institute, value, "Institute"); }
 		}
 		
 		private bool _isCreditCard;
@@ -223,14 +172,7 @@
 			{
 				return _isCreditCard;
 			}
-			set
-			{
-				if ((value != _isCreditCard))
-				{
-					_isCreditCard = value;
-					OnPropertyChanged("IsCreditCard");
-				}
-			}
+			set { SetField(ref _isCreditCard, value, "IsCreditCard"); }
 		}
 		
 		private int _partnerID;
@@ -247,14 +189,7 @@
 			{
 				return _partnerID;
 			}
-			set
-			{
-				if ((value != _partnerID))
-				{
-					_partnerID = value;
-					OnPropertyChanged("PartnerID");
-				}
-			}
+			set { SetField(ref _partnerID, value, "PartnerID"); }
 		}
 		
 		private string _validTill;
@@ -271,14 +206,7 @@
 			{
 				return _validTill;
 			}
-			set
-			{
-				if ((value != _validTill))
-				{
-					_validTill = value;
-					OnPropertyChanged("ValidTill");
-				}
-			}
+			set { SetField(ref _validTill, value, "ValidTill"); }
 		}
 	}
 }
